Records read through GetModelByCache go stale after they change. Add, Update and Delete only pass through to the data layer. The cached copy survives until something calls DeleteCache, and the code that updates these records in the apply-audit and import flows never does. So later cached reads keep returning the old row, for example an old audit state, or a row that has already been deleted. Saving, removing or adding a record through this class should be enough for the next cached read of that ID to see the current data.

Today the class keeps a process-wide cache of single records. GetModelByCache builds the key "GQCertificateTakeReUserModel-" followed by the ID. On a miss it fills the entry through GetModel, and on a hit it returns the stored object unchanged. The only way to drop an entry is DeleteCache, which builds the same string again and removes it. Add, Update and Delete each make exactly one call to dal and return its bool. None of them touches the cache. The header comment says this outright: staleness is avoided only if the caller remembers to call DeleteCache after Update or Delete.

That contract is not being kept. The apply flow searches the take-and-re users for an ApplyId and calls Update on each one. The import flow loops over its users and calls Update for each. Neither calls DeleteCache afterwards. Any ID that was read through GetModelByCache before those updates therefore keeps its old copy in memory for the life of the process. That is a real bug in this class, not in the callers. The class owns the cache, so the class knows which writes make which entries invalid, and leaving that to each caller has already failed twice.

Here is a concrete case. Say a record with ID 3f2a… is read through GetModelByCache while its AuditState is 0, so the key "GQCertificateTakeReUserModel-3f2a…" now holds that object. The apply flow then changes the row's AuditState and calls Update, which returns true. With the present lines, the next GetModelByCache for 3f2a… still returns the object with AuditState 0, because nothing removed the key. With the new lines, Update removes the key before it returns, so the next cached read misses, calls GetModel and gets the updated row.

Delete has the same problem and it is worse. After Delete(customerToken, 3f2a…) succeeds, a cached read today still returns the full deleted record. After the fix the entry is gone. The next read goes through Search with that ID, which for a deleted row probably finds nothing, so FirstOrDefault gives null.

Add needs the same treatment for a quieter reason. If someone calls GetModelByCache for an ID before its row exists, GetModel returns null. Depending on how GetOrAddCache treats a null value, that null may be what gets stored. A later Add of a row with that ID would then stay invisible to cached reads. Dropping the key after Add costs nothing and closes that gap.

I considered two other designs. One is to write the fresh model into the cache after a successful Update instead of removing the entry. I do not trust the passed-in object to match the stored row: the data layer may fill in columns such as UpdateTime, and Search may return a different concrete T. Removing the key and letting the next read reload is simpler and always correct. The other option is to leave the contract as it is and add DeleteCache calls in the callers. That fixes the two flows we know about but leaves the trap in place for the next caller, and the file I am changing is this one.

Cache removal happens after the dal call returns, whatever the bool says. A false return may still follow a partial write, and an extra reload is harmless. If dal throws, the exception propagates exactly as before and the cache is untouched, which is fine because nothing was written. The bool each method returns stays the one dal gives, so the apply and import flows get the same results as today.

Update and Add get the ID from model.ID. That property is probably a Guid, since Delete and GetModel take the primary key as Guid, but I still have to check that it is not nullable. I also guard against a null model before reading ID. Today a null model goes straight to dal and whatever dal does with it still happens first. The guard only stops the new cache line from adding a NullReferenceException of its own. Delete already has the ID as a parameter, so it needs no such guard.

The key string is now written in two places, and a third use of it is coming. The header and the comment in DeleteCache already warn that the two strings must stay identical. So I move the format into one private helper that takes the ID and returns the key. GetModelByCache and DeleteCache both call it, and Add, Update and Delete go through DeleteCache. The string itself does not change: it is still "GQCertificateTakeReUserModel-" plus the ID. Entries stored before and after the change therefore use the same key, and customerToken still plays no part in it.

DeleteCache stays public with the same signature. Callers that already call it after a write will just remove a key that is probably already gone, which should be a no-op for the in-process cache. Its summary needs updating: it no longer has to be called after writes, though it still can be. The file header comment becomes false as written, because it says Add, Update and Delete only pass through and that callers must call DeleteCache. I rewrite it to describe the new behaviour and the shared key helper. The comment inside DeleteCache about keeping two strings in sync goes away, because there is only one string now.

GetModel and Search are unchanged. GetModelByCache changes only in where its key comes from. On a hit it still returns the stored model as is, and on a miss it still calls GetModel with the same token and ID.

A test should pin down the sequence, not just single calls. Read an ID through GetModelByCache, change the row through Update, then read again: the second read must reflect the change without any DeleteCache call. The same goes for Delete, where the second read must not return the removed row, and for Add after a read of a missing ID. The test should also cover that Update with a dal result of false still leaves no cached copy, and that calling DeleteCache after Update still works without error.

@@ -1,10 +1,10 @@
 /*
  * Static business-layer wrapper for certificate take-and-re records, joining a data-access object
- * with an in-process cache. Add, Update and Delete pass through to the data layer and return its
- * bool. GetModel reads one row through Search, and GetModelByCache stores that row under a key
- * built from the ID. DeleteCache removes the same key, so after Update or Delete a caller that
- * also calls DeleteCache makes the next GetModelByCache read the data layer again. The two key
- * strings must stay identical for that to work.
+ * with an in-process cache. Add, Update and Delete pass through to the data layer, drop the cached
+ * copy of the affected ID and return the data layer's bool, so the next GetModelByCache for that ID
+ * reads the data layer again. GetModel reads one row through Search, and GetModelByCache stores
+ * that row under a key built from the ID. DeleteCache removes the same key; callers no longer need
+ * to call it after a write, but may still do so. Both cache paths take the key from one helper.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using System;
@@ -28,13 +28,33 @@
         private static readonly IGQCertificateTakeReUser dal = DataAccess.CreatDalInstace<IGQCertificateTakeReUser>();
 
         /// <summary>
+        /// Builds the in-process cache key for one record. GetModelByCache and DeleteCache both use
+        /// it, so a removal always hits the entry that a cached read stored.
+        /// </summary>
+        /// <param name="ID">表主键</param>
+        /// <returns></returns>
+        private static string GetCacheKey(Guid ID)
+        {
+            return $"GQCertificateTakeReUserModel-{ID}";
+        }
+
+        /// <summary>
         /// 插入数据库 
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public static bool Add(string customerToken, Model.GQCertificate.GQCertificateTakeReUser model)
         {
-            return dal.Add(customerToken, model);
+            bool result = dal.Add(customerToken, model);
+
+            // A cached read of this ID taken before the row existed may hold null; drop it so the
+            // next cached read sees the new row.
+            if (model != null)
+            {
+                DeleteCache(customerToken, model.ID);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -44,7 +64,15 @@
         /// <returns></returns>
         public static bool Update(string customerToken, Model.GQCertificate.GQCertificateTakeReUser model)
         {
-            return dal.Update(customerToken, model);
+            bool result = dal.Update(customerToken, model);
+
+            // Drop the cached copy whatever the result, so the next cached read reloads the row.
+            if (model != null)
+            {
+                DeleteCache(customerToken, model.ID);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -54,7 +82,12 @@
         /// <returns></returns>
         public static bool Delete(string customerToken, Guid ID)
         {
-            return dal.Delete(customerToken, ID);
+            bool result = dal.Delete(customerToken, ID);
+
+            // Drop the cached copy so a deleted row is not served from memory.
+            DeleteCache(customerToken, ID);
+
+            return result;
         }
 
         /// <summary>
@@ -71,15 +104,12 @@
 
         /// <summary>
         /// Removes only the in-process entry for this ID; customerToken is accepted but plays no
-        /// part in the key.
+        /// part in the key. Add, Update and Delete already call it, so callers need not do so
+        /// after a write.
         /// </summary>
         public static void DeleteCache(string customerToken, Guid ID)
         {
-            // Must match the key in GetModelByCache exactly, or the removal misses and the old
-            // copy stays cached.
-            string key = $"GQCertificateTakeReUserModel-{ID}";
-
-            NetTrmpEnvironment.InProcessCache.Remove(key);
+            NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(ID));
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
         /// <returns></returns>
         public static Model.GQCertificate.GQCertificateTakeReUser GetModelByCache(string customerToken, Guid ID)
         {
-            string key = $"GQCertificateTakeReUserModel-{ID}";
+            string key = GetCacheKey(ID);
 
             // On a miss GetModel is called with the token and ID from this call; on a hit the
             // stored model is returned as is.
